When 3D playback comes to rest, the 3D view is left at an older position than the one Time shows. Positions go out at most every 100 ms, and nothing is sent when playback reaches MaxTime or is paused with TurnRun, so the last stretch of movement is missing, and more of it at higher speeds. With communication enabled, the view should end up at exactly the final or paused Time. A failed send there should be reported and should disable communication, as elsewhere. Closing through Term should still stop playback without sending anything.

The loop sends positions on a throttle: a send goes out if none has succeeded yet, or if the stopwatch is at least 100 ms past the last successful one. That is sensible while things are moving, because any skipped position is soon replaced by a newer one. It stops being sensible at the moment playback comes to rest, because then no newer position follows and whatever was skipped stays skipped.

There are two ways to come to rest, and both lose the tail. When Time reaches MaxTime, the loop sets Time to MaxTime, cancels the work and returns from the tick, so the sending code further down is not reached for that tick. When the user pauses, the stop branch of TurnRun calls CancelAndWait and returns true; it sends nothing either. In both cases Time holds one value and the 3D view shows the machines at an earlier one.

Take a run where cut time passes at twice wall time and MaxTime is 10 seconds. Suppose the last successful send is at 4950 ms on the stopwatch, with Time at 9.9 s. At 5000 ms Time reaches 10 s. Under the present lines that tick clamps, cancels and returns, and the view stays at 9.9 s. Under the new lines the same tick sends 10 s before it cancels, so the view finishes where Time does.

Pausing behaves the same way. With the same speed, say a send succeeds at 1200 ms with Time at 2.4 s, and the user pauses at 1280 ms with Time at 2.56 s. The next send is not due until 1300 ms, so today the view keeps showing 2.4 s. With the change, TurnRun waits for the loop to finish and then sends 2.56 s. The gap grows with the playback speed, since a fixed 100 ms of wall time covers more cut time.

Shortening the interval would only make the gap smaller while putting more load on the receiver during the whole run. Letting the final tick fall through to the throttled send would not be reliable either, because that tick usually lands inside the 100 ms window and would be skipped again. What is needed is one send outside the throttle at each resting point, so that is what I add.

For the natural end, the send belongs in the branch that clamps Time, after the clamp and before Work.Cancel. There the value is already exactly MaxTime, and the code is still on the playback thread, where the regular sends happen. I prefer this to sending after the loop, because it does not rest on how CancelableWhile behaves once cancellation is requested.

For a pause, the send has to come after CancelAndWait has returned. Sending before it would race with the loop, which may still advance Time by another tick, and the view could again end up slightly behind. Once the wait is over, Time is settled and can be read safely. This runs on the caller's thread, just as Seek does when it sends, so a pause takes on a cost that a seek already has.

The two resting points can meet: the user may press stop while the last tick is busy with its final send and cancellation is not yet pending. Then CancelAndWait waits for that tick, and the stop branch would send MaxTime a second time. I therefore remember the Time of the last successful send, in LastSentTime, and the stop branch sends only if it differs from Time. This also skips a pointless repeat when the loop's last tick happens to have sent already. LastSentTime is cleared at each start, so a value from an earlier run cannot suppress a send in this one.

Error handling differs between the two threads today, and I keep that difference. During playback a failure shows the error box with a close button, turns CommEnable off and cancels the work; Seek uses Skin.ExceptionResult, ShowErrMsgBoxAsync and then turns CommEnable off. I put each style in one helper, SendPosWhilePlaying and SendPosWhileStopped, over a common SendPos. The end of playback uses the first and the pause uses the second, so no third way of reporting a failure appears. Both helpers check CommEnable themselves, which means a pause after a failed send does not try again.

The throttled send keeps its condition and still records lastSendTimeMillsec only after success. SendPosWhilePlaying returns false on failure and the loop then cancels, in the same order as now: message, CommEnable off, cancel. A failure in the final send goes through the same message and flag, and the end branch cancels afterwards whatever the result. Playback therefore counts as running until that message is closed, as it already does for a failure in the middle of a run.

Term needs care because it currently stops playback by calling TurnRun. If I left it so, closing would begin to send a position and could raise an error message while the view is going away, which helps nobody. I split the stopping itself into StopRun, which cancels and waits only if the work is running and cancellation is not already pending, and returns whether it did so. Term calls that alone, while TurnRun follows it with the send. TurnRun still returns true on both paths.

One effect is worth knowing. If playback is started when Time is already at MaxTime, the first advancing tick takes the end branch, and it now sends that position once where nothing was sent before. The same holds if MaxTime is zero. I consider this right: with communication enabled, the view should show the position of Time, and Seek can already send either of those values. It is a single send, because the work is cancelled straight after it.

Seek itself does not change in behaviour. It still refuses to act while running, clamps first and then sends the clamped value if communication is enabled. It only goes through the shared helper, so the list of path results is built in one place. The header comment and the summary on TurnRun have to mention the additional sends, and the header should also say that Term sends none.

A test should record the times passed to SendPosData, which probably needs a stand-in for the receiving instance. It should pin that a run to the end has MaxTime as its last recorded time, that after a pause the last recorded time equals Time, and that stopping through Term adds nothing after the loop has ended. With CommEnable off, nothing should be recorded at all. A send that throws at the end or on a pause should leave CommEnable false and playback stopped.

@@ -2,8 +2,9 @@
  * Plays back one cut result over time for a 3D welder view. The run loop advances Time by real
  * elapsed time scaled by the speed percent and stops at MaxTime. MaxTime is the last trend minute
  * of the selected path. While communication is enabled, positions of every machine's path result
- * go to the Bridavel instance at most every 100 ms during playback, and once per Seek. Config is a
- * working copy of the edited config; Term writes it back and stops a running playback.
+ * go to the Bridavel instance at most every 100 ms during playback, once more where playback ends
+ * or is stopped by TurnRun, and once per Seek. Config is a working copy of the edited config; Term
+ * writes it back and stops a running playback without sending its position.
  * StartBridavelAsync downloads the machine and parts files into a temp folder, then starts the
  * server.
  */
@@ -44,20 +45,28 @@
 		public ICutResult FirstResult => CutResultSeq.Result;
 		private AsyncWork Work { get; set; } = new AsyncWork();
 		public bool IsRunning => Work.IsBusy;
+		/// <summary>
+		/// Time of the last successful send, or null if nothing was sent since playback started.
+		/// </summary>
+		private TimeSpan? LastSentTime { get; set; }
 
 		/// <summary>
 		/// Toggles playback. If it is running, cancellation is requested and awaited unless already
-		/// pending. Otherwise a new AsyncWork runs the loop. Both paths return true.
+		/// pending, and the position it stopped at is sent. Otherwise a new AsyncWork runs the loop.
+		/// Both paths return true.
 		/// </summary>
 		public bool TurnRun() {
 			//停止
 			if(IsRunning) {
-				if(Work.CancellationPending.Not()) {
-					Work.CancelAndWait();
+				// Time no longer moves once StopRun has waited for the loop. The throttled sends
+				// have usually left the view behind it.
+				if(StopRun() && LastSentTime != Time) {
+					SendPosWhileStopped();
 				}
 				return true;
 			}
 			//開始
+			LastSentTime = null;
 			Work = new AsyncWork();
 			Work.Start(() => {
 				var sw = new Stopwatch();
@@ -77,6 +86,9 @@
 
 					if(Time >= MaxTime) {
 						Time = MaxTime;
+						// No later tick follows, so the end position is sent regardless of the
+						// 100 ms interval.
+						SendPosWhilePlaying();
 						Work.Cancel();
 						return;
 					}
@@ -85,15 +97,10 @@
 						// The first send happens at once; later ones wait until 100 ms of
 						// stopwatch time have passed since the last successful send.
 						if((lastSendTimeMillsec == 0 || sw.ElapsedMilliseconds >= lastSendTimeMillsec + 100)) {
-							try {
-								Bridavel.SendPosData(CutResultSeq.Mcs.Select(x => x.PathResult).ToList(), Time);
+							if(SendPosWhilePlaying()) {
 								lastSendTimeMillsec = sw.ElapsedMilliseconds;
-							} catch(Exception e) {
-								// On a send failure, the error is shown, communication is disabled
-								// and playback is cancelled, so the send is not retried every
-								// tick.
-								Program.ShowErrMsgBox(e, MsgBoxButtons.閉じる);
-								Config.CommEnable = false;
+							} else {
+								// Playback does not go on without the view after a send failure.
 								Work.Cancel();
 							}
 						}
@@ -112,26 +119,69 @@
 			// Time is clamped, and the position sent below uses the clamped value.
 			Time = time.ToBetween(TimeSpan.Zero, MaxTime);
 			//再生
-			if(Config.CommEnable) {
-				if(Skin.ExceptionResult(() => {
-						Bridavel.SendPosData(CutResultSeq.Mcs.Select(x => x.PathResult).ToList(), Time);
-					}).Not()) {
-					Program.ShowErrMsgBoxAsync();
-					Config.CommEnable = false;
-				}
-			}
+			SendPosWhileStopped();
 			return true;
 		}
 
 		public void Term() {
 			Program.EditedConfig.Welder3DConfig.CopyFrom(Config);
-			//開始中
-			if(IsRunning) {
-				// Calling TurnRun while running takes its stop branch.
-				TurnRun();
-			}
+			// Only stopped, not sent: the view is going away and must not raise a send error.
+			StopRun();
+		}
+
+		/// <summary>
+		/// Cancels a running playback and waits for its loop to finish. Returns false if nothing is
+		/// running or cancellation is already pending.
+		/// </summary>
+		private bool StopRun() {
+			if(IsRunning.Not() || Work.CancellationPending) {
+				return false;
+			}
+			Work.CancelAndWait();
+			return true;
 		}
 		private Bridavel Bridavel => Bridavel.Instance;
+
+		//現在位置を送信
+		private void SendPos() {
+			var time = Time;
+			Bridavel.SendPosData(CutResultSeq.Mcs.Select(x => x.PathResult).ToList(), time);
+			LastSentTime = time;
+		}
+
+		/// <summary>
+		/// Sends from the playback loop. On a failure the error is shown, communication is disabled
+		/// and false is returned. Disabled communication counts as success.
+		/// </summary>
+		private bool SendPosWhilePlaying() {
+			if(Config.CommEnable.Not()) {
+				return true;
+			}
+			try {
+				SendPos();
+				return true;
+			} catch(Exception e) {
+				Program.ShowErrMsgBox(e, MsgBoxButtons.閉じる);
+				Config.CommEnable = false;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends while no loop is running. On a failure the error is shown and communication is
+		/// disabled.
+		/// </summary>
+		private void SendPosWhileStopped() {
+			if(Config.CommEnable.Not()) {
+				return;
+			}
+			if(Skin.ExceptionResult(() => {
+					SendPos();
+				}).Not()) {
+				Program.ShowErrMsgBoxAsync();
+				Config.CommEnable = false;
+			}
+		}
 
 		#region Bridavel
 		public Task StartBridavelAsync(Form owner) {
